The online Cricket Count-Up screen spreads its target data over two places. The round order sits in a list of names, while each target's sprite, highlight position and LED pattern sit in a long branch that repeats the same steps for every name. The delayed target highlight is also cancelled and restarted by copied code with the same delay written out each time. Describe each target once and keep the highlight timing in one spot, so that a correction cannot be made in one copy and missed in another. Players must see the same targets, lights and timing as today, and existing calls must keep working.

The round targets are described twice today. Target_tbl is an array of eight names, read with CurrentRound - 1, and SetCRCUPTarget then takes one of those names and switches on it to find playerRound, the sprite name and LEDmark. Neither half is complete alone: the array knows the order and nothing else, and the switch knows the display data but restates the order as literal numbers from 0 to 7.

That restated order is the weak point. "Twenty" is first in the array and its case assigns 0, "Flee" is last and its case assigns 7, and every name between follows the same rule. The number carries no information beyond the position, yet it has to be kept in step by hand. If someone reorders the array, the right sprite still appears while the number passed to ShowTargetPoint stays with the old order, and nothing in the code points that out.

The second repetition is the highlight timer. After a throw with gThrow below 3, and again on a player change, the code asks IsInvoking("ShowTarget"), cancels if so, and invokes it again after 1.5f. Game start has the same invoke with the same literal, and game over has the guarded cancel without the restart. The delay is therefore written three times, and the guarded cancel three times.

I want one row per target holding the name, the sprite name and the LED pattern, in round order. The highlight position then comes from the row's place in the table and needs no column of its own. A small private nested class with three read-only fields and a constructor is enough. I prefer that to parallel arrays of sprites and patterns, because parallel arrays would bring back the problem of keeping separate lists aligned.

SetCRCUPTarget is public and takes a string, so I keep that signature. Making it take a round number would suit the two calls that start from CurrentRound, but other code could pass a name, and that has to go on working. The method searches the rows for a matching name and takes the index and data from the row it finds. With eight rows, a plain loop costs nothing worth measuring and a dictionary would only add a second structure that loses the order.

The parameter of that method is itself called Target_tbl, the same as the field. Renaming it would break any caller that uses a named argument, however unlikely that is, so I leave it alone. Inside the method the table has to be reached as this.Target_tbl, which means the table stays an instance field as the present array is. The method's comment should say so, since the shadowing is easy to trip over.

Take "Nineteen" as an example. Under the present switch, LEDmark is first reset, then playerRound becomes 1, the sprite becomes target_nineteen, and LEDmark receives the pattern in that case. With the table, the loop matches the second row, so the index is 1, and the sprite name and pattern are read from that row. The call to ShowTargetPoint that follows receives 1 either way.

"Bull" is the one target that behaves differently now: its case sets playerRound to 6 and the sprite to target_bull but never assigns LEDmark, so the reset pattern stays. In the table that has to be explicit, and I give the reset pattern a constant which both the reset and the "Bull" row use. The outcome is the same, and a reader no longer has to notice a missing assignment to understand it.

An unknown name needs care too. With something like "Ten", no case matches today, so LEDmark is reset while playerRound and the sprite keep their earlier values, and the method carries on to ShowTargetPoint with the old number. Resetting LEDmark before the loop and assigning the rest only on a match preserves exactly that. A null name also matches nothing in either form. Throwing on an unknown name might be defensible, but it would be a change of behaviour and does not belong here.

The two places that pick the target for the current round read the name from the row at CurrentRound - 1. Round 1 still yields "Twenty" and round 8 still yields "Flee". A round outside 1 to 8 still fails on the array access, as it does now, because the table has the same eight entries in the same order. The sprite for "Flee" is named target_free; that spelling difference is existing data and I copy it as it stands, along with every LED pattern.

For the timer I add one private method that cancels any pending ShowTarget and invokes it again after a named delay. Unity's CancelInvoke does nothing when no such call is pending, so the IsInvoking check in front of it is unnecessary and goes. On a second throw made one second after the first, the pending highlight is dropped and a new one is set for 1.5 seconds later, just as today. On a third throw the gThrow condition still prevents any new schedule. Game over needs only the cancel, so it calls CancelInvoke directly.

Game start is slightly different, because it invokes ShowTarget without cancelling anything first. Routing it through the shared method would quietly discard a highlight left pending from earlier, which today would still fire. That may well be harmless, but it is a difference nobody asked for, so game start keeps its plain Invoke and only takes the delay from the constant. ShowTarget itself keeps its name, since Invoke finds it by string.

The award lookups repeat themselves as well, and I considered tidying them at the same time. They have nothing to do with targets, though, and the online game controller calls CheckAward(index, round) and uses its result, so mixing that in would widen the risk for no gain to this purpose. I leave the award code alone.

A test should pin down all eight names: for each, the number handed to ShowTargetPoint, the sprite name and the stored pattern, with "Bull" checked specifically for the reset pattern. One more case should pass an unknown name after a known one and confirm that the sprite and position stay while the pattern resets. For the timer, two throws in quick succession should leave a single highlight pending, a third throw should schedule none, and game over should leave none waiting. These probably need a play-mode scene with the sprite and target objects in place, because the method touches them directly.

@@ -36,9 +36,44 @@
 			}
 		}
 		/// <summary>
+		/// Seconds between an event and the target highlight that follows it.
+		/// </summary>
+		private const float ShowTargetDelay = 1.5f;
+		/// <summary>
+		/// Reset pattern, also used by the target that has no pattern of its own.
+		/// </summary>
+		private const string NoLEDmark = "0000000000000000000000000000000000000000";
+		/// <summary>
+		/// Everything the screen and the board lights need to present one round's target.
+		/// </summary>
+		private class CRCUPTarget
+		{
+			public readonly string Name;
+			public readonly string SpriteName;
+			public readonly string LEDmark;
+			
+			public CRCUPTarget(string name, string spriteName, string ledMark)
+			{
+				Name = name;
+				SpriteName = spriteName;
+				LEDmark = ledMark;
+			}
+		}
+		/// <summary>
 		/// Indexed by CurrentRound - 1: round 1 is "Twenty", round 7 is "Bull", round 8 is "Flee".
-		/// </summary>
-		private string[] Target_tbl = new string[] { "Twenty","Nineteen","Eighteen","Seventeen","Sixteen","Fifteen","Bull","Flee"};
+		/// The position in the table is also the number of the highlighted target point.
+		/// </summary>
+		private readonly CRCUPTarget[] Target_tbl = new CRCUPTarget[]
+		{
+			new CRCUPTarget("Twenty", "target_twenty", "0000000000000000000000000000000000000005"),
+			new CRCUPTarget("Nineteen", "target_nineteen", "0000000000000000000000000000000000000500"),
+			new CRCUPTarget("Eighteen", "target_eighteen", "0000000000000000000000000000000000050000"),
+			new CRCUPTarget("Seventeen", "target_seventeen", "0000000000000000000000000000000005000000"),
+			new CRCUPTarget("Sixteen", "target_sixteen", "0000000000000000000000000000000500000000"),
+			new CRCUPTarget("Fifteen", "target_fifteen", "0000000000000000000000000000050000000000"),
+			new CRCUPTarget("Bull", "target_bull", NoLEDmark),
+			new CRCUPTarget("Flee", "target_free", "0000000000000000000000000000050505050505")
+		};
 		public UISprite _ThrowAtSprite;
 		public CricketCountUp_Target _CricketCountUp_Target;
 		private int mPlayerIndex;
@@ -72,7 +107,7 @@
 			_CricketCountUp_Target.HideAllChild();
 			
 			//target Sprite init setting
-			SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound-1]);
+			SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound-1].Name);
 			
 			mPlayerIndex = 1;
 			mRoundIndex = 1;
@@ -97,8 +132,8 @@
 
 			InitShow();
 
-			// First LED highlight of the target, delayed 1.5 seconds.
-			Invoke("ShowTarget",1.5f);
+			// First LED highlight of the target. Nothing pending is cancelled here.
+			Invoke("ShowTarget",ShowTargetDelay);
 		}
 		public override void OnGameRestart ()
 		{
@@ -146,11 +181,7 @@
 			// later. The third throw schedules none, because the turn ends.
 			if(gThrow < 3)
 			{
-				if(IsInvoking("ShowTarget"))
-				{
-					CancelInvoke("ShowTarget");
-				}
-				Invoke("ShowTarget",1.5f);
+				RescheduleShowTarget();
 			}
 		}
 
@@ -195,7 +226,7 @@
 			
 			GBPlayer next = GM.GJ.CurrentPlayer;
 			
-			SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound - 1]);
+			SetCRCUPTarget(Target_tbl[GM.GJ.CurrentRound - 1].Name);
 			
 			PlayerBoard.ActivePlayer(GM.GJ.CurrentPlayerIndex);
 			PlayerBoard.Refresh(mPlayerIndex, _CricketCountUpGtl.GetPlayerScore(mPlayerIndex).ToString());
@@ -204,12 +235,8 @@
 			//点灯アニメーション
 			PlayerChangeBoard.ShowUp(next);
 
-			if(IsInvoking("ShowTarget"))
-			{
-				CancelInvoke("ShowTarget");
-			}
-			// Restarts the 1.5 second target highlight for the new turn.
-			Invoke("ShowTarget",1.5f);
+			// Restarts the delayed target highlight for the new turn.
+			RescheduleShowTarget();
 		}
 		public override void OnRoundChange()
 		{
@@ -246,10 +273,7 @@
 				_CRCUPScoreBoard.RefreshScore(mRoundIndex, _CricketCountUpGtl.GetCricketCountUpGBPlayer(GM.GJ.CurrentPlayerIndex),string.Empty);
 			}
 			// Cancelling stops a pending highlight from firing after the game has ended.
-			if(IsInvoking("ShowTarget"))
-			{
-				CancelInvoke("ShowTarget");
-			}
+			CancelInvoke("ShowTarget");
 			
 			if(CheckCount())
 			{
@@ -295,54 +319,33 @@
 		}
 		
 		/// <summary>
-		/// The parameter is a round name from the table, not the table itself. LEDmark is reset
-		/// first, so "Bull" keeps that reset pattern. An unknown name leaves playerRound and the
-		/// sprite as they were. playerRound (0 to 7) picks the highlighted target point.
+		/// Drops a pending target highlight, if there is one, and starts the delay again.
+		/// </summary>
+		private void RescheduleShowTarget()
+		{
+			CancelInvoke("ShowTarget");
+			Invoke("ShowTarget",ShowTargetDelay);
+		}
+		
+		/// <summary>
+		/// The parameter is a round name from the table, not the table itself, which is reached
+		/// through "this" here. LEDmark is reset first; an unknown name keeps that reset pattern
+		/// and leaves playerRound and the sprite as they were. playerRound (0 to 7) is the
+		/// position in the table and picks the highlighted target point.
 		/// </summary>
 		public void SetCRCUPTarget(string Target_tbl)
 		{
-			LEDmark = "0000000000000000000000000000000000000000";
-			switch(Target_tbl)
-			{
-			case "Twenty":
-				playerRound = 0;
-				_ThrowAtSprite.spriteName = "target_twenty";
-				LEDmark = "0000000000000000000000000000000000000005";
-				break;
-			case "Nineteen":
-				playerRound = 1;
-				_ThrowAtSprite.spriteName = "target_nineteen";
-				LEDmark = "0000000000000000000000000000000000000500";
-				break;
-			case "Eighteen":
-				playerRound = 2;
-				_ThrowAtSprite.spriteName = "target_eighteen";
-				LEDmark = "0000000000000000000000000000000000050000";
-				break;
-			case "Seventeen":
-				playerRound = 3;
-				_ThrowAtSprite.spriteName = "target_seventeen";
-				LEDmark = "0000000000000000000000000000000005000000";
-				break;
-			case "Sixteen":
-				playerRound = 4;
-				_ThrowAtSprite.spriteName = "target_sixteen";
-				LEDmark = "0000000000000000000000000000000500000000";
-				break;
-			case "Fifteen":
-				playerRound = 5;
-				_ThrowAtSprite.spriteName = "target_fifteen";
-				LEDmark = "0000000000000000000000000000050000000000";
-				break;
-			case "Bull":
-				playerRound = 6;
-				_ThrowAtSprite.spriteName = "target_bull";
-				break;
-			case "Flee":
-				playerRound = 7;
-				_ThrowAtSprite.spriteName = "target_free";
-				LEDmark = "0000000000000000000000000000050505050505";
-				break;
+			LEDmark = NoLEDmark;
+			for(int i = 0; i < this.Target_tbl.Length; i++)
+			{
+				CRCUPTarget target = this.Target_tbl[i];
+				if(target.Name == Target_tbl)
+				{
+					playerRound = i;
+					_ThrowAtSprite.spriteName = target.SpriteName;
+					LEDmark = target.LEDmark;
+					break;
+				}
 			}
 			
 			_CricketCountUp_Target.ShowTargetPoint(playerRound);
